When something reacting to a music change throws, the failure disappears without a trace: the music still changes, but a boss bar or camera may stay in the wrong state and the console says nothing. The warning for a failed OnDisable also omits the cause. Make these failures visible in the log, identifying the music event and the exception, without letting them interrupt the music change.

FadeOutChangeMusic raises one of eight static events before it fades, and each raise sits in its own try with an empty catch. Catching is right, because a broken listener must not stop the music from changing, but the empty body throws away the only evidence that anything went wrong. The catch in OnDisable is a milder form of the same gap: it logs a fixed sentence and never uses the exception it has just caught, so the reader learns that something failed but not what.

This matters because the events drive more than sound. The boss canvas hangs BeginBossBattle on OnBossMusic and OnLairMusic, and EndBossBattle on OnBossKilledMusic and OnSeaMusic, while the exterior camera variables also listen to OnBossMusic. These are multicast delegates, so the first listener that throws also prevents every later one from being called. A fault in one subscriber can therefore show up as a symptom in a different, healthy one, which is very hard to trace from a silent console.

I keep every catch where it is and give it a Debug.LogError that names the event, says that later listeners were skipped, and appends the whole exception with its stack trace. Debug.LogException would be shorter, but one handler can be attached to two events, as EndBossBattle is, and the event name answers straight away which one was being raised. Walking the invocation list to isolate each listener would change which handlers run after a failure, and that is a behaviour decision rather than a diagnostic one. Folding the eight blocks into a shared helper is tempting too, but it restructures the switch for no extra information. In OnDisable I leave the severity at warning and the existing sentence intact, with the exception appended after it.

Take BOSSMUSIC with a first listener that throws a NullReferenceException. Today the catch swallows it, the second listener is never called, and the log gains nothing. With the new lines the same listener still fails and the second is still skipped, but the log gets "OnBossMusic listener threw, any later listeners were skipped: " followed by the exception text. If OnBossMusic has no subscribers, the null check skips the call and nothing is logged, now as before. In OnDisable, an InvalidOperationException today yields only the fixed sentence; afterwards the same sentence is followed by the exception's type, message and trace.

A test should attach a throwing handler to one event, trigger that music, and check that an error naming that event appears and that the new clip still ends up on the player. It is worth repeating for each of the eight events, since the names are written out by hand and a copied one would mislead. A further case with well-behaved listeners should show that none of these errors appears.

@@ -176,7 +176,7 @@
             }
             catch (System.Exception e)
             {
-                Debug.LogWarning("Error when running OnDisable for MusicManagerBehavior.");
+                Debug.LogWarning("Error when running OnDisable for MusicManagerBehavior. " + e);
             }
         }
     }
@@ -529,35 +529,45 @@
 					if (OnSeaMusic != null){
 						OnSeaMusic();
 					}
-				} catch (System.Exception e){}
+				} catch (System.Exception e){
+					Debug.LogError("OnSeaMusic listener threw, any later listeners were skipped: " + e);
+				}
                 break;
             case CAVEMUSIC:
                 try{
 					if (OnCaveMusic != null){
 						OnCaveMusic();
 					}
-				} catch (System.Exception e){}
+				} catch (System.Exception e){
+					Debug.LogError("OnCaveMusic listener threw, any later listeners were skipped: " + e);
+				}
                 break;
             case BOSSMUSIC:
                 try{
 					if (OnBossMusic != null){
 						OnBossMusic();
 					}
-				} catch (System.Exception e){}
+				} catch (System.Exception e){
+					Debug.LogError("OnBossMusic listener threw, any later listeners were skipped: " + e);
+				}
                 break;
             case GAMEOVERMUSIC:
                 try{
 					if (OnGameOverMusic != null){
 						OnGameOverMusic();
 					}
-				} catch (System.Exception e){}
+				} catch (System.Exception e){
+					Debug.LogError("OnGameOverMusic listener threw, any later listeners were skipped: " + e);
+				}
                 break;
             case BOSSKILLEDMUSIC:
                 try{
 					if (OnBossKilledMusic != null){
 						OnBossKilledMusic();
 					}
-				} catch (System.Exception e){}
+				} catch (System.Exception e){
+					Debug.LogError("OnBossKilledMusic listener threw, any later listeners were skipped: " + e);
+				}
                 break;
 			
 			case CIVMUSIC:
@@ -565,21 +575,27 @@
 					if (OnCivMusic != null){
 						OnCivMusic();
 					}
-				} catch (System.Exception e){}
+				} catch (System.Exception e){
+					Debug.LogError("OnCivMusic listener threw, any later listeners were skipped: " + e);
+				}
                 break;
             case LAIRMUSIC:
                 try{
 					if (OnLairMusic != null){
 						OnLairMusic();
 					}
-				} catch (System.Exception e){}
+				} catch (System.Exception e){
+					Debug.LogError("OnLairMusic listener threw, any later listeners were skipped: " + e);
+				}
                 break;
             case TRASHCRABMUSIC:
                 try{
 					if (OnTrashCrabMusic != null){
 						OnTrashCrabMusic();
 					}
-				} catch (System.Exception e){}
+				} catch (System.Exception e){
+					Debug.LogError("OnTrashCrabMusic listener threw, any later listeners were skipped: " + e);
+				}
                 break;
 		}
             // A fade already in progress is cut short by silencing and stopping the player at
